In the game options sub-menu, pressing submit on a setting does nothing. It only works on the exit button, so a player who confirms on a highlighted row gets no response and has to find left or right instead.

Submit should act on the selected row. It should flip an on/off setting and light both of its arrows, and it should move the hit effect forward just as right does. Each press should count once, however long it is held, and a press still held from opening the menu should change nothing. Left, right, touch and the exit button should keep working as they do now.

The sub-menu already reads submit through InputManager, but it uses the result for one thing only: when the selected object is the exit button, submit closes the menu. The comment above that check says outright that submit on any other row has no effect. The row conditions agree, because each one asks for its own button to be selected together with left or right, or for a touch on one of its arrows. Submit appears in none of them.

That is an awkward gap for the three on/off rows in particular. Left and right both pass the negated current value, so direction carries no meaning there beyond which arrow lights up. A row that can only be flipped is exactly what a player expects to operate with the confirm button. On the hit-effect row direction does matter, but a confirm that moves to the next effect is a natural reading too.

The main difficulty is repetition. The comment on INPUT_REPEAT_DELAY says that an input still reading as pressed after 0.2 s changes the row again. For left and right I leave that alone. For submit it would be poor behaviour: holding the confirm button would flip a setting back and forth, and the final value would depend on when the player let go. So submit needs to count once per press.

Opening the menu raises the same question. OptionController calls StartMenu on this object, and the player has probably just pressed submit to get there. The 0.25 s opening block covers a short tap, but not a longer hold. If submit simply joined the row conditions, a hold of 0.4 s would change the selected row as soon as the block ran out. Whether IsSubmitPressed reports a held button or only the frame of the press still has to be checked, so I want a design that is right in both cases.

I therefore keep one flag, isSubmitReady, which is true once submit has been seen released. StartMenu clears it, any frame where submit is not pressed sets it, and a submit offered to a row spends it. If IsSubmitPressed holds true for the whole press, the flag stops the repeats. If it is true for a single frame, the flag is set again on the next frame and gets in nobody's way.

For this to work, the release has to be noticed while the delay is still running. Submit is currently read next to left and right, after the delay handling, and a quick release and second press inside the 0.2 s would be missed there. I move that read to the top of CheckUpdateInput, ahead of the timer. It is still one call per pass, only now made during blocked frames as well. That is harmless as long as IsSubmitPressed is a plain query, which it probably is.

The shortest alternative would be to treat a submit as a right press before the rows are tested. I decide against it because an on/off row would then light only its right arrow, as if the player had chosen a direction. Lighting both arrows says that the row was confirmed rather than moved. On the hit-effect row there is a real direction, so there submit shares the right branch, calls ChangeHitEffectNum(true) and lights the right arrow alone.

Another route would be click listeners on the row buttons. I avoid that because a touch on an arrow might also reach the button beneath it, depending on how the scene is laid out, and a single touch could then flip a setting twice. Staying with the polled input keeps every row change in one method and behind one delay.

Adding a third branch to each on/off block would mean three more copies of nearly the same code. The three blocks already differ only in their button, detectors, images and the GameManager call. I put the shared part in TryConfirmOnOffRow, which decides whether the row has input, lights the arrows, starts the delay and returns true. The caller then does its own flip. Each call remains a link in the else-if chain, so the first matching row still wins and later rows are not tested in that frame.

The order of tests inside the helper has to match today's. A touch on either arrow, or left or right on the selected row, brings the row in. After that, left or a left touch is preferred, and right or a right touch comes second. Submit is reached only when none of those apply, so pressing left and submit together lights the left arrow and flips once. The submit is spent in that frame as well, so it cannot cause a second flip when the delay ends.

Take the background text row selected, enableBackgroundText true, a fresh submit, and no direction or touch. Under the present lines, isLeft | isRight is false and both detectors are false, so the condition fails and the setting stays true. Under the new lines isRowSubmit is true, the helper lights both arrows and sets delayInputTimer to 0.2, and SetBackgroundText receives false. If the button is still down when the delay ends, isSubmitReady is false and nothing more happens until it is released and pressed again.

Now take the same row with left held instead. Today SetBackgroundText receives false, the left arrow takes its confirm sprite and the delay becomes 0.2. With the new lines the helper takes its left branch and the result is identical, including the repeat after the delay. For an opening submit held for 0.4 s, the flag is false from StartMenu on, so the end of the 0.25 s block changes nothing. The release sets the flag, and the next press counts.

The exit button keeps using the raw isSubmit value and is tested before any submit is spent on a row. I do not put the new flag in front of it, since that would change when the menu can be closed. It does mean that a submit held while the selection moves to exit still closes the menu, as it can today. The comment there has to change, because its second sentence stops being true, and so do the notes at the top of the file and on the repeat delay.

A test should pin down a few things. One fresh submit flips each on/off setting exactly once and lights both arrows, and on the hit-effect row it steps forward once with only the right arrow lit. A submit held past 0.2 s changes nothing further, and a submit held since opening changes nothing until it is released. Releasing and pressing again within the delay, then holding, should count once when the delay ends. Left, right and touch should give the same values and sprites as before, and submit on exit should still close the menu.

@@ -4,8 +4,9 @@
  * audio sub-menu. Left/right input applies to the selected row, touch applies to any row's arrows,
  * and a change lights that arrow and starts a 0.2 s delay. When the delay ends, all eight arrows
  * get their normal sprites back. For the on/off rows, left and right both flip the value and
- * differ only in which arrow lights up. UpdateText rewrites every label from GameManager each
- * frame, so values changed elsewhere also appear.
+ * differ only in which arrow lights up. Submit acts on the selected row once per press. It flips an
+ * on/off row and lights both its arrows, and it steps the hit effect up. UpdateText rewrites every
+ * label from GameManager each frame, so values changed elsewhere also appear.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -72,9 +73,15 @@
         float delayInputTimer = 0;
         /// <summary>
         /// After a change, input stays blocked for 0.2 s. If an input still reads as pressed when
-        /// the delay ends, the row changes again.
+        /// the delay ends, the row changes again. Submit is the exception, see isSubmitReady.
         /// </summary>
         readonly float INPUT_REPEAT_DELAY = 0.2f;
+
+        /// <summary>
+        /// True once submit has been seen released since the menu opened or since a row last used
+        /// it. A held submit therefore changes a row only once.
+        /// </summary>
+        bool isSubmitReady = false;
 
         /// <summary>
         /// Fetched in Awake from the arrow images, so every arrow image needs a TouchDetector
@@ -120,6 +127,8 @@
 
             // Opening blocks input for 0.25 s, which is longer than the 0.2 s repeat delay.
             delayInputTimer = 0.25f;
+            // The submit that opened this menu may still be held, so it must be released first.
+            isSubmitReady = false;
 
             UpdateText();
 
@@ -128,6 +137,12 @@
         }
 
         void CheckUpdateInput() {
+            // Submit is read even while the delay runs, so that a release in that time is noticed.
+            bool isSubmit = InputManager.Instance.IsSubmitPressed();
+            if (!isSubmit) {
+                isSubmitReady = true;
+            }
+
             if (delayInputTimer > 0) {
                 delayInputTimer -= Time.deltaTime;
                 // This is the only place the arrows return to their normal sprites. On this frame
@@ -155,55 +170,33 @@
 
             bool isLeft = InputManager.Instance.IsUILeftPressed();
             bool isRight = InputManager.Instance.IsUIRightPressed();
-            bool isSubmit = InputManager.Instance.IsSubmitPressed();
-
-            // Submit on the exit button closes the sub-menu directly. Submit on any other row has
-            // no effect.
+
+            // Submit on the exit button closes the sub-menu directly, even if it was already held.
             if ((lastSelectedGameObject == ExitButton.gameObject) && isSubmit) {
                 CloseMenu();
                 return;
             }
 
+            // On the other rows a submit counts once and is then spent until it is released.
+            bool isRowSubmit = isSubmit && isSubmitReady;
+            if (isRowSubmit) {
+                isSubmitReady = false;
+            }
+
             // Touch on an arrow counts whatever row is selected. Because of the else-if chain,
             // only the first matching row in this order changes in a frame.
-            if (((lastSelectedGameObject == HitConfirmUIButton.gameObject) && (isLeft | isRight)) || (HitConfirmUITouchLeft.isClicking || HitConfirmUITouchRight.isClicking)) {
-                if (isLeft || HitConfirmUITouchLeft.isClicking) {
-                    // The current value is read and its negation is passed, so left and right both
-                    // flip the setting. For example, ON becomes OFF from either arrow.
-                    GameManager.Instance.SetHitConfirmUI(!GameManager.Instance.enableHitConfirmUI);
-                    HitConfirmUILeft.sprite = LeftConfirmSprite;
-                    delayInputTimer = INPUT_REPEAT_DELAY;
-                } else if (isRight || HitConfirmUITouchRight.isClicking) {
-                    GameManager.Instance.SetHitConfirmUI(!GameManager.Instance.enableHitConfirmUI);
-                    HitConfirmUIRight.sprite = RightConfirmSprite;
-                    delayInputTimer = INPUT_REPEAT_DELAY;
-                }
-            }
-            else if (((lastSelectedGameObject == BackgroundTextButton.gameObject) && (isLeft | isRight)) || (BackgroundTextTouchLeft.isClicking || BackgroundTextTouchRight.isClicking)) {
-                if (isLeft || BackgroundTextTouchLeft.isClicking) {
-                    GameManager.Instance.SetBackgroundText(!GameManager.Instance.enableBackgroundText);
-                    BackgroundTextLeft.sprite = LeftConfirmSprite;
-                    delayInputTimer = INPUT_REPEAT_DELAY;
-                }
-                else if (isRight || BackgroundTextTouchRight.isClicking) {
-                    GameManager.Instance.SetBackgroundText(!GameManager.Instance.enableBackgroundText);
-                    BackgroundTextRight.sprite = RightConfirmSprite;
-                    delayInputTimer = INPUT_REPEAT_DELAY;
-                }
-            }
-            else if (((lastSelectedGameObject == ButtonCheckButton.gameObject) && (isLeft | isRight)) || (ButtonCheckTouchLeft.isClicking || ButtonCheckTouchRight.isClicking)) {
-                if (isLeft || ButtonCheckTouchLeft.isClicking) {
-                    GameManager.Instance.SetButtonCheck(!GameManager.Instance.isButtonCheck);
-                    ButtonCheckLeft.sprite = LeftConfirmSprite;
-                    delayInputTimer = INPUT_REPEAT_DELAY;
-                }
-                else if (isRight || ButtonCheckTouchRight.isClicking) {
-                    GameManager.Instance.SetButtonCheck(!GameManager.Instance.isButtonCheck);
-                    ButtonCheckRight.sprite = RightConfirmSprite;
-                    delayInputTimer = INPUT_REPEAT_DELAY;
-                }
-            }
-            else if (((lastSelectedGameObject == HitEffectButton.gameObject) && (isLeft | isRight)) || (hitEffectTouchLeft.isClicking || hitEffectTouchRight.isClicking)) {
+            if (TryConfirmOnOffRow(HitConfirmUIButton, HitConfirmUITouchLeft, HitConfirmUITouchRight, HitConfirmUILeft, HitConfirmUIRight, isLeft, isRight, isRowSubmit)) {
+                // The current value is read and its negation is passed, so left, right and submit
+                // all flip the setting. For example, ON becomes OFF from any of them.
+                GameManager.Instance.SetHitConfirmUI(!GameManager.Instance.enableHitConfirmUI);
+            }
+            else if (TryConfirmOnOffRow(BackgroundTextButton, BackgroundTextTouchLeft, BackgroundTextTouchRight, BackgroundTextLeft, BackgroundTextRight, isLeft, isRight, isRowSubmit)) {
+                GameManager.Instance.SetBackgroundText(!GameManager.Instance.enableBackgroundText);
+            }
+            else if (TryConfirmOnOffRow(ButtonCheckButton, ButtonCheckTouchLeft, ButtonCheckTouchRight, ButtonCheckLeft, ButtonCheckRight, isLeft, isRight, isRowSubmit)) {
+                GameManager.Instance.SetButtonCheck(!GameManager.Instance.isButtonCheck);
+            }
+            else if (((lastSelectedGameObject == HitEffectButton.gameObject) && (isLeft | isRight | isRowSubmit)) || (hitEffectTouchLeft.isClicking || hitEffectTouchRight.isClicking)) {
                 if (isLeft || hitEffectTouchLeft.isClicking) {
                     // Left steps the hit-effect number down and right steps it up. GameManager
                     // decides the limits or any wrap-around.
@@ -211,12 +204,35 @@
                     HitEffectLeft.sprite = LeftConfirmSprite;
                     delayInputTimer = INPUT_REPEAT_DELAY;
                 }
-                else if (isRight || hitEffectTouchRight.isClicking) {
+                else if (isRight || isRowSubmit || hitEffectTouchRight.isClicking) {
                     GameManager.Instance.ChangeHitEffectNum(true);
                     HitEffectRight.sprite = RightConfirmSprite;
                     delayInputTimer = INPUT_REPEAT_DELAY;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks one on/off row for input. If there is any, lights the matching arrow (both for
+        /// submit), starts the repeat delay and returns true. The caller then flips the setting.
+        /// </summary>
+        bool TryConfirmOnOffRow(Button rowButton, TouchDetector touchLeft, TouchDetector touchRight, Image leftArrow, Image rightArrow, bool isLeft, bool isRight, bool isRowSubmit) {
+            bool isSelected = lastSelectedGameObject == rowButton.gameObject;
+            bool isTouched = touchLeft.isClicking || touchRight.isClicking;
+            if (!isTouched && !(isSelected && (isLeft || isRight || isRowSubmit))) {
+                return false;
+            }
+
+            if (isLeft || touchLeft.isClicking) {
+                leftArrow.sprite = LeftConfirmSprite;
+            } else if (isRight || touchRight.isClicking) {
+                rightArrow.sprite = RightConfirmSprite;
+            } else {
+                leftArrow.sprite = LeftConfirmSprite;
+                rightArrow.sprite = RightConfirmSprite;
+            }
+            delayInputTimer = INPUT_REPEAT_DELAY;
+            return true;
         }
 
         void UpdateText() {
